When the operator is switched at run time with SetOPCO, the PLMN, country and prefixes change, but the market segment and the account type still belong to the previous operator. Until the next start the program can therefore pair one operator with another's segment and report the wrong account type, and the stale account type also stays in the per-user registry. After a switch, both should match the new PLMN and country, just as they would after a restart. Setting the same operator again must leave them alone. This also covers going back to the default operator.

SetOPCO logs the old and new pair and then runs five property setters: PLMN, country, the two prefixes and the local-number flag. Its own comment admits the gap, saying that market segment and account type are not recalculated there. Both values depend on the operator, so as soon as the first two setters have run, the object describes a mixture: a new geography with the segment and account type of the old one.

The cause is that the account type is only worked out inside the constructor. That code starts from AccountType.Prepaid and runs straight after the prefixes are read, so nothing else can trigger it. A later change of operator has no way to repeat the step short of constructing the object again, which would also re-read the PLMN and country from the registry.

Take an instance holding "26202" and "Germany" with segment "Business" and account type Prepaid, and a call to SetOPCO with "20801" and "France". Under the present lines VF_PLMN and VF_COUNTRY become the French pair, while MarketSegment still says "Business" and UserAccount still says Prepaid, whatever the French directory holds. Under the new lines the PLMN differs, so the segment is read again for "20801". If no segment is stored for it, the result is an empty string. The account type is then resolved for the French pair, ending at Contract if nothing usable is found there.

The least invasive way is to let the constructor's account step become a private method of its own and have the constructor call it at the same point. The order at construction is therefore untouched: segment first, prefixes next, account type last. Copying the step into SetOPCO instead would leave two versions of the same fallback rules, and they would drift apart. I also don't want to construct a new OpcoData from SetOPCO, because that needs a SetupType, and a new build may pick a different pair from the one just requested.

For the segment I read the per-user value for the new PLMN and do not ask the machine-wide mapping. A complete per-user pair is what SetOPCO leaves behind, and at start-up such a pair uses the per-user segment only. Using the same source means the running program and the next ordinary start agree. Falling back to the mapping would also be risky, because a segment can be empty on purpose: the resolving step clears one whose file can't be used, and the mapping could bring it straight back.

Comparing before assigning matters. The setters overwrite the fields, so both comparisons have to be taken first; afterwards they would always report no change. The resolving step has to come after the setters for the opposite reason: it works on the current PLMN and country, and if it clears a segment it does so for the current PLMN. Run too early, it would look in the old operator's directory and could wipe the old operator's stored segment. Putting it last also means the prefixes and the flag are already stored by then.

The two comparisons are kept apart because the values depend on different things. The segment is stored per PLMN, so a change of country alone is no reason to re-read it. The account type comes from a directory derived from both, so either change makes it stale. If SetOPCO is called with "26202" and "Germany" while that pair is already active, neither block runs and "Business" and Prepaid survive, as they do today. That matters on a new build, where the active segment may come from the machine-wide setup and have no per-user counterpart; an unconditional re-read would lose it.

SetDefaultOPCO goes through SetOPCO with the default PLMN and country, so it gains the same behaviour without logic of its own. I only note it beside the call, since someone reading that method would otherwise not expect the account type to move.

There is one visible consequence for callers. A UserAccount value assigned before a switch is replaced by the resolved one, whereas a value assigned afterwards stands. I document this on the property and on SetOPCO, and any code that sets the account type just before switching still has to be checked. Assigning VF_PLMN or VF_COUNTRY directly stays a plain write: those are set one at a time, and resolving between the two would use a half-changed pair.

A test should pin down four cases: a switch to another PLMN with a stored segment, a switch to one without, a change of country alone that keeps the segment but refreshes the account type, and a repeated call with the same pair that changes neither. It should also confirm that the old operator's stored segment is still there after switching away, so that switching back brings it up again.

@@ -7,7 +7,8 @@
  * account type from a MarketSegment.xml below the opco directory. If that read fails, it clears
  * the segment and retries at the opco root, or falls back to Contract. Property setters write each
  * changed value back to the per-user registry, while directory, EULA path and country code are
- * derived from the current PLMN and country on each access.
+ * derived from the current PLMN and country on each access. SetOPCO switches the geography at run
+ * time and brings the market segment and the account type in line with the new PLMN and country.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +163,16 @@
             trunkPrefix = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaUser, "VF_TRUNK_PREFIX", true);
             displayLocalNumber = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaUser, "VF_DisplayLocalNumber", true).TrueFalse(true);
 
+            ResolveUserAccount();
+        }
+
+        /// <summary>
+        /// Works out the account type for the current PLMN, country and market segment and stores
+        /// it in UserAccount. A segment whose file cannot be used is cleared for the current PLMN
+        /// before the opco root is tried; Contract is the last resort.
+        /// </summary>
+        private void ResolveUserAccount()
+        {
             // Prepaid is the starting value passed by reference; it survives when the file is read
             // but carries no Account attribute.
             AccountType account = AccountType.Prepaid;
@@ -195,6 +206,8 @@
 
         /// <summary>
         /// Kontoart
+        /// A value set here holds until SetOPCO switches to another PLMN or country, which works
+        /// out the account type again.
         /// </summary>
         public AccountType UserAccount
         {
@@ -331,20 +344,41 @@
 
         /// <summary>
         /// Set Opco manually
+        /// Another PLMN also selects the per-user market segment stored for it, and another PLMN
+        /// or country replaces UserAccount with the account type found for the new opco. Setting
+        /// the current pair again leaves both unchanged.
         /// </summary>
         public void SetOPCO(string plmn, string country, string phonePrefix, string trunkPrefix, bool displayLocalNumber)
         {
             // Logs the old pair before the setters below overwrite it.
             EnvironmentData.BaseLogger.Log(TraceLevel.Info, "Set OPCO from {0}/{1} to {2}/{3}", VF_PLMN, VF_COUNTRY, plmn, country);
 
-            // Each setter writes to the per-user registry immediately; market segment and account
-            // type are not recalculated here.
+            // Compared here because the setters below overwrite the old pair.
+            bool plmnChanged = VF_PLMN != plmn;
+            bool countryChanged = VF_COUNTRY != country;
+
+            // Each setter writes to the per-user registry immediately.
             VF_PLMN = plmn;
             VF_COUNTRY = country;
 
             VF_PHONE_PREFIX = phonePrefix;
             VF_TRUNK_PREFIX = trunkPrefix;
             VF_DisplayLocalNumber = displayLocalNumber;
+
+            // The segment is stored per PLMN, so only another PLMN brings in another segment. As
+            // with a complete per-user pair at start-up, the machine-wide mapping is not consulted.
+            if (plmnChanged)
+            {
+                marketSegment = ReadMarketSegment(plmn);
+            }
+
+            // The opco directory depends on PLMN and country, so a change of either one makes the
+            // old account type stale. This has to follow the setters, because the current pair is
+            // used to find the file and to clear an unusable segment.
+            if (plmnChanged || countryChanged)
+            {
+                ResolveUserAccount();
+            }
         }
 
         /// <summary>
@@ -366,7 +400,8 @@
         {
             string msg = "Original: " + VF_PLMN + "/" + VF_COUNTRY;
 
-            // The literal trunk prefix "0" matches DefaultTrunkPrefix.
+            // The literal trunk prefix "0" matches DefaultTrunkPrefix. Market segment and account
+            // type follow the switch to the default opco inside SetOPCO.
             SetOPCO(DefaultPlmn, DefaultOpco, DefaultPhonePrefix, "0", true);
 
             if (newBuild)
